The season pass panel gives no hint of what the player should act on. Claimable rewards look almost the same as locked or claimed ones apart from the button state. The progress markers are all drawn at the same reduced size, so the next goal stands out from nothing. The best-layer label never says which layer comes next. Once every reward layer is passed, the progress bar is never filled. I want three things. Claimable reward icons should draw attention, and this should be switchable in the inspector. The next target layer should be visible on the bar and in the label. A fully passed track should show a full bar.

Today UpdateJJLPanelInfo redraws both reward tracks from DF.jjlUpData. For each entry it sets a button's interactable state, the Icon_Lock and Icon_Check icons, and resets the Image_Item size, scale and position. A claimable golden slot is one whose layer is reached, while the pass is valid and the layer is not in OnSteps. A claimable free slot needs the layer reached, a layer other than 6 or 25, and no entry in OffSteps. In both cases the button's interactable flag already equals "can be claimed now". Apart from the Icon_Lock and Icon_Check icons, the only visual cue is the button's own disabled tint, which is easy to miss in a row of similar icons.

The progress section first resets every child of layerNode to the unReach sprite at 0.7 scale. It then walks DF.jjlUpData in order, marking reached markers with the reach sprite. Nothing ever sets a marker back to a larger scale, so the uniform 0.7 looks like room left for a highlight that was never added. The walk also has a gap that its own comment admits: if every layer is below the player's best, neither break runs and bar.value keeps whatever it held before. On a fresh panel that is the slider's initial value. After an earlier reply it is the stale position from that reply.

The label is set once in Start, to "挑战记录最高 : " plus DF.playerData.DataBoMaxNum plus " 层 ". It says nothing about the next reward layer. It is never refreshed when a reply arrives.

For the claimable hint I want the reward icon of each claimable slot to pulse gently. DG.Tweening is already imported, so a looping yoyo DOScale on the Image_Item transform is the natural tool. I tween Image_Item rather than the button itself. The redraw already forces Image_Item's localScale to Vector3.one on every pass, so a stopped pulse cannot leave an icon at an odd size. The button transform also stays still, which matters for click targets. The decision to pulse is simply the button's interactable flag, read right after it is set. That keeps the hint exactly in step with the claim rules instead of repeating the OnSteps and OffSteps conditions a second time.

Since the reply handler can run many times, for example after every claim from SeasonCardPackPanel, the tweens have to be cleaned up. I keep a list of the transforms currently pulsing. At the start of each redraw, right after activateBtn is updated, I kill their tweens with DOKill, put their scale back to one and clear the list. The loop then resets the scale again and starts pulses only on the slots that are claimable now. A slot that was just claimed becomes non-interactable and stops pulsing on the very redraw that shows its check icon. The same stop runs in OnDestroy, so no looping tween keeps targeting icons of a destroyed panel. I use OnDestroy rather than OnDisable. If the UI manager only hides the panel, the pulses should still be running when it is shown again without a fresh reply.

The option is a public bool, pulseClaimableRewards, defaulting to true so the panel gets the hint out of the box. Setting it to false in the inspector gives back the still icons. The check sits in the start path only, so turning it off between replies takes effect on the next redraw. Any pulses already running are stopped there as usual.

For the next target on the bar, the walk already knows where it stops. When it stops at the first layer above the best, that layer is the next target, and I set that marker's localScale to Vector3.one. When it stops on a layer equal to the best, the next target is the following marker. I scale child jjlnum + 1, guarded by layerNode.childCount so the last marker cannot index past the end. This rests on the same assumption the walk already makes: DF.jjlUpData entries line up with layerNode children. Markers that are reached but not next stay at 0.7.

To close the all-passed gap I track whether the walk stopped, with a local flag set in both stopping branches. After the loop, if the walk never stopped, every entry was below the best, so every marker got the reach sprite and the bar should sit at 1. That matches the 0-to-1 mapping the index comment describes. I guard this with list.Count greater than zero, so an empty DF.jjlUpData leaves the bar untouched instead of showing a full bar with no markers. I also update the comment above the walk, since "the bar value is left unchanged" stops being true.

For the label I pull the text into a method used both in Start and at the end of UpdateJJLPanelInfo. It keeps the existing prefix exactly and appends " 下一奖励 : " with the first key above the best, followed by " 层". If entries exist but none is above the best, it appends " 奖励层数已全部达成". If DF.jjlUpData has no entries, it stays with the plain prefix, so an unloaded table does not claim that everything is done. "First key above the best" matches the walk's own rule of stopping at the first larger layer. It also matches the marker highlight in both the "above" and "equal" cases. Calling the method after each reply also keeps the label in step if the best layer changed since Start.

A worked example makes this concrete. Take five markers, so index is 4, layers 1, 5, 10, 20, 30, and a best of 15. Today the walk marks 1, 5 and 10 as reached and stops at 20 with jjlnum 3. The bar is 3/4 − (5/10)/4 = 0.625, all markers stay at 0.7, and the label reads "挑战记录最高 : 15 层 ". With the change the bar value is the same, marker 3 is drawn at full size, and the label adds " 下一奖励 : 20 层". Now take a best of 35. Today all five markers get the reach sprite, but the bar keeps its old value, perhaps 0.625 from an earlier reply. With the change the bar is 1, no marker is enlarged, and the label ends with the all-reached note.

On the reward rows: with no pass bought and a best of 1, the first free slot is interactable and pulses. No golden slot pulses, because the golden condition needs IsValid. After the free claim the reply puts layer 1 into OffSteps, the redraw stops the pulse, and the slot shows its check. Button interactable states, icons, listeners and texts are all unchanged, so the existing expectations about slot 0 and slot 1 still hold.

I considered putting the pulse on the whole button, or adding a separate highlight object per slot. The first would fight with button click feedback. The second would need prefab changes this code cannot make. Driving the hint from interactable keeps it a small addition with one source of truth. A future change to the claim rules moves the hint along with it.

A test should check three things. A claimable free slot's Image_Item carries a running tween and a claimed one does not. With the best above every layer, the bar value is 1. The label contains the next layer for a mid-track best. It should also check that turning pulseClaimableRewards off leaves every Image_Item at scale one after a redraw.

@@ -47,6 +47,16 @@
     /// </summary>
     GeneralTokenResponse jjlData;
 
+    /// <summary>
+    /// When on, the reward icon of every slot that can be claimed right now pulses gently so the
+    /// player notices it; when off, the icons stay still. Takes effect on the next redraw.
+    /// </summary>
+    public bool pulseClaimableRewards = true;
+
+    // Image_Item transforms that currently carry a pulse tween, so the next redraw or the
+    // destruction of the panel can stop them.
+    readonly List<Transform> pulsingItems = new List<Transform>();
+
 
     public Transform homePanelRedPotsNode;
     public TextMeshProUGUI homePanelRedPotsText;
@@ -93,7 +103,7 @@
 
         UpdateRich();
 
-        layer.text = "挑战记录最高 : " + DF.playerData.DataBoMaxNum + " 层 ";
+        UpdateLayerText();
 
         UpdateHomePanelRedPots();
     }
@@ -114,6 +124,64 @@
         UpdateRich();
     }
 
+    private void OnDestroy()
+    {
+        // Looping pulse tweens would otherwise keep targeting the destroyed reward icons.
+        StopClaimablePulses();
+    }
+
+    /// <summary>
+    /// Starts the claimable pulse on the reward icon of the given slot when the option is on and
+    /// the slot can be claimed right now, which is exactly when its button is interactable.
+    /// </summary>
+    void StartClaimablePulse(Button btn)
+    {
+        if (!pulseClaimableRewards || !btn.interactable)
+        {
+            return;
+        }
+        Transform item = btn.transform.Find("Image_Item");
+        item.DOScale(1.1f, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        pulsingItems.Add(item);
+    }
+
+    /// <summary>
+    /// Stops every running claimable pulse and puts the icons back to their normal scale.
+    /// </summary>
+    void StopClaimablePulses()
+    {
+        foreach (Transform item in pulsingItems)
+        {
+            if (item != null)
+            {
+                item.DOKill();
+                item.localScale = Vector3.one;
+            }
+        }
+        pulsingItems.Clear();
+    }
+
+    /// <summary>
+    /// Shows the best layer, followed by the first layer of DF.jjlUpData above it as the next
+    /// target, or a finished note once the best has passed every layer. With no layers loaded only
+    /// the best layer is shown.
+    /// </summary>
+    void UpdateLayerText()
+    {
+        string text = "挑战记录最高 : " + DF.playerData.DataBoMaxNum + " 层 ";
+        bool anyLayer = false;
+        foreach (KeyValuePair<int, string> item in DF.jjlUpData)
+        {
+            anyLayer = true;
+            if (item.Key > DF.playerData.DataBoMaxNum)
+            {
+                layer.text = text + " 下一奖励 : " + item.Key + " 层";
+                return;
+            }
+        }
+        layer.text = anyLayer ? text + " 奖励层数已全部达成" : text;
+    }
+
     public void UpdateJJLPanelInfo(GeneralTokenResponse data)
     {
         // A -1 result leaves the whole panel as it was.
@@ -139,6 +207,10 @@
 
         // Activation stays available only while the pass is not valid.
         activateBtn.interactable = !data.IsValid;
+
+        // Pulses from the previous redraw are stopped; the loop below starts them again only on
+        // the slots that are claimable now.
+        StopClaimablePulses();
 
         // jjlnum is the child index into both track nodes. DF.jjlUpData is read in enumeration
         // order, so its entries must line up with the children of goldenPassNode and freeNode, and
@@ -158,6 +230,7 @@
             goldenBtn.transform.Find("Image_Item").localScale = Vector3.one;
             goldenBtn.transform.Find("Image_Item").localPosition = Vector3.zero;
             goldenBtn.transform.Find("bd").GetComponent<Text>().text = "绑定";
+            StartClaimablePulse(goldenBtn);
 
             goldenBtn.onClick.RemoveAllListeners();
             // Each listener captures its own loop item, so every button opens the dialog with its
@@ -179,6 +252,7 @@
             freeBtn.transform.Find("Image_Item").localScale = Vector3.one;
             freeBtn.transform.Find("Image_Item").localPosition = Vector3.zero;
             freeBtn.transform.Find("bd").GetComponent<Text>().text = "不绑定";
+            StartClaimablePulse(freeBtn);
 
             freeBtn.onClick.RemoveAllListeners();
             freeBtn.onClick.AddListener(() =>
@@ -204,15 +278,20 @@
         // Last marker position, used as the denominator that maps marker positions onto the 0 to 1
         // bar range.
         int index = layerNode.childCount - 1;
+        // Becomes true once the walk below stops on a layer equal to or above the best.
+        bool walkStopped = false;
         foreach (KeyValuePair<int, string> item in DF.jjlUpData)
         {
             list.Add(item.Key);
             // Walks the layers in order, marking each one below the best as reached. The walk
             // stops at the first layer equal to the best, which puts the bar exactly on that
             // marker, or at the first layer above the best, which puts the bar partway. If every
-            // layer is below the best, the bar value is left unchanged.
+            // layer is below the best, the walk never stops and the bar is filled after the loop.
             if (DF.playerData.DataBoMaxNum < item.Key)
             {
+                // This layer is the next target, so its marker is shown at full size.
+                layerNode.GetChild(jjlnum).localScale = Vector3.one;
+                walkStopped = true;
                 if (DF.playerData.DataBoMaxNum > 1 && jjlnum > 0)
                 {
                     // Places the bar partway between the previous marker and this one. With 5
@@ -233,6 +312,13 @@
             {
                 layerNode.GetChild(jjlnum).GetComponent<Image>().sprite = reach;
                 bar.value = (jjlnum) * 1f / index;
+                // The following marker, if there is one, is the next target and is shown at full
+                // size.
+                if (jjlnum + 1 < layerNode.childCount)
+                {
+                    layerNode.GetChild(jjlnum + 1).localScale = Vector3.one;
+                }
+                walkStopped = true;
                 break;
             }
             else //比当前的最好记录大
@@ -241,6 +327,14 @@
                 jjlnum++;
             }
         }
+        // Every layer is below the best: all markers are reached, so the bar is full. An empty
+        // DF.jjlUpData leaves the bar as it was.
+        if (!walkStopped && list.Count > 0)
+        {
+            bar.value = 1;
+        }
+
+        UpdateLayerText();
     }
 
     public void UpdateRich()
